The workshop drawing configuration window can only be opened fully open or fully locked. Asking for edit mode disables renaming, duplicating, deleting and the configuration selector all at once, so a caller that only wants to protect a configuration from being deleted, or to keep the user on one configuration while still letting them duplicate it, has no way to say so. Let callers choose separately which of these four controls are locked when they request the window. Existing calls with the edit flag must keep compiling and behave exactly as they do now.

Today `InitWorkshopDrawingForm` takes a configuration name and a boolean, `isEditConfiguration`. When the boolean is true, four controls are disabled together: `RenameMenuItem`, `SaveAsMenuItem`, `DeleteMenuItem` and `cbConfigsA`. When it is false, none of them is disabled here. There is nothing in between, although the four controls guard against quite different things: renaming and deleting alter or remove an existing configuration, duplicating leaves the original in place, and the combo box only decides which configuration is being looked at.

The cause is simply that one boolean carries four decisions. A caller that wants deletion blocked but everything else available has to pass false and then reach into the returned `MainWindow` to disable `DeleteMenuItem` itself. That spreads knowledge of the window's control names to places that should only be asking for a window. The method already owns this setup, so the finer choice belongs here too.

I want a flags enum, `FramingWorkshopConfigLocks`, with one value per control, plus `None` and `All`. The obvious alternative is to add three more boolean parameters, but a call with four booleans in a row is hard to read and easy to get in the wrong order. Reusing the boolean with a looser meaning is worse, because existing edit-mode calls would then change behaviour. With flags, a call states its intent, for instance `Rename | Delete`, and a further lockable control can later take the next bit without another signature change.

The boolean signature stays and becomes a thin forwarder: true maps to `All`, false maps to `None`. I know of a caller that passes an empty name and false, and it still binds to the boolean version, since a `bool` does not convert to an enum. The window is built in one place only, in the enum version, so the two entry points cannot drift apart in captions, size or the settings binding.

Two inputs show the effect. With a configuration named "Walls" and true, the present lines disable all four controls; under the new lines true becomes `All`, which is 15, each of the four `HasFlag` checks succeeds, and the same four controls end up disabled. With the same name and `Rename | Delete`, which is 5, only `RenameMenuItem` and `DeleteMenuItem` are disabled, while `SaveAsMenuItem` and `cbConfigsA` are left alone. The present method cannot express that second request at all. Passing false becomes `None`, no check succeeds, and nothing is disabled, just as now.

I deliberately only ever set `IsEnabled` to false and never to true. If some earlier step has already disabled a control, an absent lock must not quietly switch it back on. The present code has the same property when the flag is false, so assigning the negated flag to each control would be shorter but would be a change in behaviour. The comment above the block describes edit mode as a single state, so it has to be reworded to explain the separate locks and what `All` amounts to.

Some combinations need thought from the caller. `Selection` without `Duplicate` keeps the combo box disabled while the duplicate item still works; whether the window then moves on to the new copy is decided in `MainWindow`, probably in its duplicate handler, and should be checked before anyone relies on that pairing. Locking the selection with an empty configuration name may also leave the user on whatever the window picks by default. I don't want to forbid either, because the present edit mode accepts an empty name as well.

A test should pin down the mapping: true disables all four controls, false leaves their state alone, and each single value disables exactly its own control. One combined case such as `Rename | Delete` guards against overlapping bit values. Since the method creates a real WPF window and needs a Revit document, such a test probably has to run inside Revit on an STA thread, or be done by hand. The enum's attribute also needs the `System` namespace imported.

@@ -3,8 +3,11 @@
  * constructor. InitWorkshopDrawingForm creates a MainWindow for the frame host type and attaches
  * the help URL. It wires a dimensioning callback into the visibility settings before passing them
  * to Init. After Init it applies localized captions, a fixed size and hidden configuration panels.
+ * The caller chooses which configuration controls are locked: all of them through the edit flag,
+ * or one by one through FramingWorkshopConfigLocks.
  * Window settings are bound to a file last.
  */
+using System;
 using System.Windows;
 using Ac.Mui;
 using EltaTo.Revit.FramingExtensions4D.Classes.Dimensions;
@@ -17,6 +20,21 @@
 using EltaTo.Utilities.AppDomainUtils;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.WorkShop.FramingDimensionConfig;
+
+/// <summary>
+/// Controls of the workshop drawing configuration window that a caller can lock.
+/// </summary>
+[Flags]
+public enum FramingWorkshopConfigLocks
+{
+    None = 0,
+    Rename = 1,
+    Duplicate = 2,
+    Delete = 4,
+    // The combo box that switches between configurations.
+    Selection = 8,
+    All = Rename | Duplicate | Delete | Selection
+}
 
 public class FramingWorkshopConfigShower
 {
@@ -32,6 +50,13 @@
     #endregion
     #region Methods
     public MainWindow InitWorkshopDrawingForm(string currentConfigurationName, bool isEditConfiguration)
+    {
+        // Edit mode locks every configuration control.
+        return InitWorkshopDrawingForm(currentConfigurationName,
+            isEditConfiguration ? FramingWorkshopConfigLocks.All : FramingWorkshopConfigLocks.None);
+    }
+
+    public MainWindow InitWorkshopDrawingForm(string currentConfigurationName, FramingWorkshopConfigLocks locks)
     {
         MainWindow wnd=new MainWindow(GLOBAL_STATE.FRAME_HOST_TYPE);
         wnd.HelpURl = ConfigAppDomain.GetHelpUrl("");
@@ -53,15 +78,17 @@
        wnd.buttonOk.Content=Localization.GetString("globalCaptionSaveAndClose");
        wnd.configGrid.Visibility=Visibility.Collapsed;
        wnd.configBorder.Visibility=Visibility.Collapsed;
-       // In edit mode the configuration combo box and the rename, duplicate and delete items are
-       // disabled, so only the configuration named by currentConfigurationName can be worked on.
-       if(isEditConfiguration)
-       { 
+       // Each lock disables only its own control; a control without a lock keeps the state it has.
+       // With all locks set, only the configuration named by currentConfigurationName can be
+       // worked on.
+       if(locks.HasFlag(FramingWorkshopConfigLocks.Rename))
            wnd.RenameMenuItem.IsEnabled=false;
-        wnd.SaveAsMenuItem.IsEnabled=false;
-        wnd.DeleteMenuItem.IsEnabled=false;
-        wnd.cbConfigsA.IsEnabled=false;
-       }
+       if(locks.HasFlag(FramingWorkshopConfigLocks.Duplicate))
+           wnd.SaveAsMenuItem.IsEnabled=false;
+       if(locks.HasFlag(FramingWorkshopConfigLocks.Delete))
+           wnd.DeleteMenuItem.IsEnabled=false;
+       if(locks.HasFlag(FramingWorkshopConfigLocks.Selection))
+           wnd.cbConfigsA.IsEnabled=false;
         wnd.ProjectDocument=_doc;
         
        ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(wnd,"WorkShopWindowSettings.xml",true,true);
